When the unit of the float object comes from another enumerated argument and that argument has no current item, only an error is logged and the object keeps the unit it had before. After a change of selector, a value can then be displayed with a unit that belongs to something else, such as mV. In that situation the unit should be blank, with the same error still logged. This must hold for every selector value that takes its unit from an enumeration, and the rule should be stated once rather than repeated per case. All other results stay the same.

The calculation picks the display unit from a selector. Some selector values give a fixed text. Seven others, 0x8058, 0x8075, 0x90, 0x80aa, 0x91, 0x80b5 and 0x8153, fetch the current item of an enumerated argument and copy its Description into Unit. It is this second group that concerns me, because it has a failure path and the fixed texts do not.

The failure path is a null result from GetCurrentItem. All seven cases then log "Current item is null! DataObject: " followed by the Tag, and do nothing else. The comment in the 0x8058 case says so openly: Unit keeps its previous value instead of being cleared. The log tells a developer that something went wrong, but the person reading the value sees no sign of it.

What makes this worse than a missing label is that the leftover unit looks perfectly valid. Suppose the selector is 0x8013, which sets "mV", and then becomes 0x8058 while arg4 has no current item. Under the present lines the null branch logs and leaves, so Unit is still "mV" although the value now follows the 0x8058 rule. A blank unit invites a question; a wrong one gets believed.

With the new lines the same sequence sets "mV" for 0x8013, and then, for 0x8058, logs the same error and sets Unit to the single-space text under the "NoUnit" key. If arg4 later gains a current item described as "m", the next calculation writes "m". Since arg4 is reported through CheckArgument before it is read, that recalculation is probably triggered by the framework itself, though I take this from the way the calls are laid out.

A second input shows that the ordinary path does not move. Take 0x80b5 with a current item in arg0 whose Description is "ft". Today the code reports arg0, arg3 and arg2, finds the item, assigns "ft" and breaks. Afterwards it reports the same three arguments in the same order, finds the same item and assigns "ft". No error is logged in either version.

The reason the gap exists seven times is that the fetch, the test and the log are written out in each case. They even come in two shapes: 0x8058, 0x8075, 0x90 and 0x91 use an if with an else, while 0x80aa, 0x80b5 and 0x8153 break inside the if and let the log follow it. Both do the same thing, but a reader has to work that out, and a fix has to be made correctly in each one.

I could add a blank assignment to each of the seven failure branches. That would solve the display problem, but it would also leave seven copies of a localized string with a long identifier, and the next enumeration-driven selector would have to copy it again. A private method, AssignUnitFromCurrentItem, taking the target object and the enumeration that supplies the unit, puts the whole rule in one place. It stays an instance method because Log.Error receives this, and I want the logging source unchanged.

I keep the CheckArgument calls in the cases rather than moving them into the method. The reported arguments differ: 0x8058 reports arg4 and arg1, 0x90 reports arg4 and arg5, and 0x80aa reports arg0, arg3 and arg2. Those lists are information about the selector, not about how a unit is copied. Passing them through the method would hide them, and it would risk altering the order in which calcInfo receives them.

Once the copying is a single call, some cases become identical from label to break. 0x91 reports and reads exactly what 0x8058 does, and 0x80aa, 0x80b5 and 0x8153 match one another. I stack those labels over one body each. Case order has no meaning in a switch over distinct constants, so moving 0x91 and 0x8153 up to their partners does not alter which body runs. 0x90 keeps its own body because of arg5, and 0x8075 because it reads arg124.

For the blank value I considered setting Unit to null. I don't know that every consumer of the object tolerates a missing unit, and that would turn a display fault into a possible exception. The header comment already names a blank "NoUnit" among the fixed units, so a blank localized text is a state the object is meant to take. The resource identifier I pass has to be one that belongs to that key; this is worth checking against the resources when the change is reviewed.

I also considered blanking Unit before the switch, which would cover the null branch with no extra code there. It reaches too far, though. The header states that selector values without a case leave Unit unchanged, and for those values the unit may come from configuration that should survive. Clearing first would wipe it, and would also write Unit twice on every successful calculation. The blank text therefore belongs only where an enumeration was asked for a unit and had none.

There are a few edges to keep in mind. An item that exists but has an empty Description is still copied as it is, because the test is only on the item. An argument of the wrong type still fails as it does now, since the method calls GetCurrentItem on whatever it is given. The error is logged before the blank is assigned, so the log entry is written even if the assignment should ever throw.

The comments need attention too. The remark in the 0x8058 case about keeping the previous value becomes false and goes away with the block it describes, and the sentence about the break inside the if no longer has anything to describe. The slot 4 comment should name 0x91 alongside 0x8058. The header gains a sentence on the blank result, because that is where a reader first learns how the unit is chosen.

Tests should run each of the seven selector values twice, once with a current item and once without. With an item, Unit equals its Description. Without one, and with Unit preset to "mV", Unit ends up as the blank text and one error carries the Tag of the right enumeration: arg4 for 0x8058, 0x90 and 0x91, arg124 for 0x8075, arg0 for the rest. I would also pin the sequence of reported arguments per selector, and an unlisted selector that leaves a preset unit alone, since that boundary is the easiest to cross by accident later.

@@ -2,6 +2,7 @@
  * Sets the display unit, visibility and printability of a float data object from an enumerated
  * selector argument (slot 8). The first switch either assigns a fixed localized unit (mV, pF, V or
  * a blank "NoUnit") or copies the Description of the current item of another enumerated argument.
+ * If that argument has no current item, an error is logged and Unit becomes the blank "NoUnit".
  * Selector values without a case leave Unit unchanged. A second switch on the same selector then
  * shows or hides the object. CalcInfo is given each argument before it is read, and each attribute
  * after it is set.
@@ -56,90 +57,36 @@
                 case 0x8013:
                     dataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "05f4eff5-3e37-f3f7-0f0b-091ece0f291f", "mV", "UNIT");
                     break;
-                // For 0x8058 the unit text comes from the current item of slot 4. Slot 1 is
-                // reported to calcInfo as well, but its value is not read here.
+                // For 0x8058 and 0x91 the unit text comes from the current item of slot 4. Slot 1
+                // is reported to calcInfo as well, but its value is not read here.
                 case 0x8058:
+                case 0x91:
                     calcInfo.CheckArgument(arg4);
                     calcInfo.CheckArgument(arg1);
-                    EnumListItem tempRefObject1 = arg4.GetCurrentItem();
-                    // If the enumeration has no current item, only an error naming its Tag is
-                    // logged. Unit keeps its previous value instead of being cleared.
-                    if (tempRefObject1 != null)
-                    {
-                        dataObject.Unit = tempRefObject1.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + arg4.Tag);
-                    }
+                    AssignUnitFromCurrentItem(dataObject, arg4);
                     break;
                 // This case is the only one that takes the unit from slot 9 rather than slot 0 or
                 // 4.
                 case 0x8075:
                     calcInfo.CheckArgument(arg124);
-                    EnumListItem tempRefObject5 = arg124.GetCurrentItem();
-                    if (tempRefObject5 != null)
-                    {
-                        dataObject.Unit = tempRefObject5.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + arg124.Tag);
-                    }
+                    AssignUnitFromCurrentItem(dataObject, arg124);
                     break;
                 // For 0x90 the unit also comes from slot 4, as for 0x8058 and 0x91, but slot 5 is
                 // reported instead of slot 1.
                 case 0x90:
                     calcInfo.CheckArgument(arg4);
                     calcInfo.CheckArgument(arg5);
-                    EnumListItem tempRefObject3 = arg4.GetCurrentItem();
-                    if (tempRefObject3 != null)
-                    {
-                        dataObject.Unit = tempRefObject3.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + arg4.Tag);
-                    }
+                    AssignUnitFromCurrentItem(dataObject, arg4);
                     break;
                 // Cases 0x80aa, 0x80b5 and 0x8153 take the unit from slot 0's current item after
-                // reporting slots 0, 3 and 2. The break inside the if skips the error log.
+                // reporting slots 0, 3 and 2.
                 case 0x80aa:
+                case 0x80b5:
+                case 0x8153:
                     calcInfo.CheckArgument(arg0);
                     calcInfo.CheckArgument(arg3);
                     calcInfo.CheckArgument(arg2);
-                    EnumListItem tempRefObject2 = arg0.GetCurrentItem();
-                    if (tempRefObject2 != null)
-                    {
-                        dataObject.Unit = tempRefObject2.Description;
-                        break;
-                    }
-                    Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
-                    break;
-                case 0x91:
-                    calcInfo.CheckArgument(arg4);
-                    calcInfo.CheckArgument(arg1);
-                    EnumListItem tempRefObject4 = arg4.GetCurrentItem();
-                    if (tempRefObject4 != null)
-                    {
-                        dataObject.Unit = tempRefObject4.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + arg4.Tag);
-                    }
-                    break;
-                case 0x80b5:
-                    calcInfo.CheckArgument(arg0);
-                    calcInfo.CheckArgument(arg3);
-                    calcInfo.CheckArgument(arg2);
-                    EnumListItem tempRefObject6 = arg0.GetCurrentItem();
-                    if (tempRefObject6 != null)
-                    {
-                        dataObject.Unit = tempRefObject6.Description;
-                        break;
-                    }
-                    Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
+                    AssignUnitFromCurrentItem(dataObject, arg0);
                     break;
                 case 0x59:
                     dataObject.Unit = new LocalizedString("DeviceModelResources", "picoFarad_pF", "05f4eff5-3e37-f3f7-0f0b-091ece0f2c0f", "pF", "UNIT");
@@ -167,18 +114,6 @@
                 case 0x812e:
                     dataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "05f4eff5-3e37-f3f7-0f0b-091ece0f291f", "mV", "UNIT");
                     break;
-                case 0x8153:
-                    calcInfo.CheckArgument(arg0);
-                    calcInfo.CheckArgument(arg3);
-                    calcInfo.CheckArgument(arg2);
-                    EnumListItem tempRefObject7 = arg0.GetCurrentItem();
-                    if (tempRefObject7 != null)
-                    {
-                        dataObject.Unit = tempRefObject7.Description;
-                        break;
-                    }
-                    Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
-                    break;
             }
             // Reached for every selector value, including unmatched ones, so Unit and Default are
             // reported even when neither was changed.
@@ -203,5 +138,24 @@
             // Validity is reported after the visibility flags are set, on every call.
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
+
+        /// <summary>
+        /// Copies the Description of the current item of <paramref name="unitSource"/> into the
+        /// Unit of <paramref name="target"/>. Without a current item an error naming the Tag is
+        /// logged and Unit becomes blank, so that no unit of an earlier selector stays on display.
+        /// </summary>
+        private void AssignUnitFromCurrentItem(EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem currentItem = unitSource.GetCurrentItem();
+            if (currentItem != null)
+            {
+                target.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+                target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d3b8069-b582-4581-5e76-595a16ee2c24", " ", "UNIT");
+            }
+        }
     }
 }
